A push message that comes with a picture is not shown until the picture has been loaded. On a slow connection the user therefore sees nothing for a while, although the text is already there, and if the process ends in the meantime the message is lost. The text should appear as a notification at once, and the picture should be added to that same notification when it is available, without alerting a second time. A notification that the user has already tapped or swiped away must not come back because of its picture.

SendNotification prepares the builder, then tries to turn the picture url into a bitmap, then picks a style, and only at the very end calls Notify. That single Notify call is the cause of the delay: everything between the builder and the end of the method has to finish first, including the loading of the picture. The message text is a parameter and is complete from the start, so nothing about the text justifies the wait. If the process dies while the picture loads, Notify is never reached and the user gets neither text nor picture.

The natural solution is to post twice under the same notificationId. The builder gets the BigTextStyle right away, because that is what the present else branch uses for a message without a picture, and the notification goes out before the picture is touched. When a bitmap is available, the same builder receives the large icon and the BigPictureStyle, and a second Notify replaces the first notification in place. I could instead limit how long the picture may take, but any limit still delays the text and also discards pictures that would have arrived a little later. Moving the whole method to a background task would not help either, since the text would still wait for the picture there.

The second post must not ring or vibrate again, so I need SetOnlyAlertOnce. I set it only just before the picture update and not in the initial builder chain. The counter behind the ids probably starts over with the process, so a new message can reuse the id of an older notification that is still in the drawer. If the flag were set from the beginning, such a new message would replace the old one silently. With the flag on the update alone, the first post alerts as it does today.

Posting twice introduces one new problem. The builder uses SetAutoCancel(true), so a tap removes the notification, and the user can also swipe it away while the picture is still loading. A blind second Notify would then bring back something the user has already dealt with. Before the update I therefore ask NotificationManager for the active notifications and look for our id. I also require a null Tag, because Notify without a tag posts with none, and a notification from a library could carry the same number under a tag of its own. GetActiveNotifications exists only from Android 6 (BuildVersionCodes.M) on. On older versions the check answers true, so the picture still appears there, at the price that a dismissed notification can return.

Take the message "New gym online" with a valid picture url whose loading takes eight seconds. Under the present lines the user sees nothing for eight seconds and then the big picture. Under the new lines the text is posted immediately, and after eight seconds the same entry changes to the picture without a sound. If the user swipes it away after three seconds, the check returns false and nothing more is posted. With "" as the picture, bitmap stays null, so there is exactly one Notify call with the big text style, which is the same notification as today.

A picture that cannot be loaded ends in the empty catch, and bitmap stays null. Today this leads to the big text notification at the end; from now on that notification is simply the one already posted. The signature stays as it is, so MainActivity and the messaging service keep calling the method with message, link and picture. The method still returns only after the picture has been handled. The summary comment has to describe the new order.

A test should pin down four things: an empty picture gives one post, a loadable picture gives two posts with the same id and only the second marked to alert once, a failing picture leaves the text notification in place, and a notification cancelled before the picture arrives is not posted again. The last case needs a device or emulator with Android 6 or later.

@@ -1,6 +1,8 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
+using Android.Service.Notification;
 using AndroidX.Core.App;
 using System;
 using System.Net.Http;
@@ -12,7 +14,8 @@
         /// <summary>
         /// Shows a push message (or a local message of the app) as a notification; its tap brings
         /// MainActivity back with the link as the intent's data, which loads the linked content.
-        /// A picture url, when given, is shown as the big picture of the notification.
+        /// The text is shown at once. A picture url, when given, is loaded afterwards and added
+        /// silently as the big picture, unless the notification is already gone by then.
         /// </summary>
         public void SendNotification(string message, string link, string picture)
         {
@@ -32,7 +35,12 @@
                 .SetSmallIcon(Resource.Drawable.notification)
                 .SetAutoCancel(true)
                 .SetPriority(NotificationCompat.PriorityMax)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(message));
+
+            // the text does not wait for the picture
+            NotificationManagerCompat manager = NotificationManagerCompat.From(context);
+            manager.Notify(notificationId, builder.Build());
 
             Bitmap bitmap = null;
             if (!string.IsNullOrEmpty(picture))
@@ -48,17 +56,35 @@
                 {
                 }
             }
-            if (bitmap != null)
+            if (bitmap != null && IsNotificationShown(context, notificationId))
             {
                 builder.SetLargeIcon(bitmap);
                 builder.SetStyle(new NotificationCompat.BigPictureStyle().BigPicture(bitmap));
+                // only for the update: a new message has to alert even if its id was used before
+                builder.SetOnlyAlertOnce(true);
+                manager.Notify(notificationId, builder.Build());
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether the notification is still there, i.e. neither tapped nor swiped away.
+        /// Before Android 6 this can't be queried, the notification then counts as shown.
+        /// </summary>
+        private static bool IsNotificationShown(Context context, int notificationId)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(message));
+                return true;
             }
-
-            NotificationManagerCompat.From(context).Notify(notificationId, builder.Build());
+            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            foreach (StatusBarNotification shown in notificationManager.GetActiveNotifications())
+            {
+                if (shown.Id == notificationId && shown.Tag == null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
